When we rewrite a phonebook with more contacts than the SIM or device memory can hold, nothing notices up front. The whole list is prepared and handed over for writing regardless of the capacity the memory reports. An oversized list should be refused before anything is written, with an error giving the capacity and the number of contacts. If the capacity is unknown, writing should work as it does today.

In OverwritePhonebook, once the cache is cleared and count is positive, the code goes straight into the loop over names.Length and builds one entry per name. Nothing at that point compares the length of the list with the room in the target memory, so an oversized list is only discovered, if at all, when the hardware is asked to store it. What the hardware then does with the surplus is probably device dependent, and a partly replaced phonebook is the outcome I most want to avoid. The memory's status object already carries MaxEntries, so the figure can be had before writing.

The obvious source would be GetSimPbStatus or its device counterpart, but the comment there says the status is filled only as a side effect of loading the list. Using it would read a complete phonebook just to learn one number, right after the cache has been cleared for the coming write. I prefer a small helper, GetMaxEntries, that asks the interface for the status alone, takes MaxEntries and disposes the object. It costs one extra status query per non-empty write and leaves the cached lists alone. The right figure is the total capacity, not the free space, because the operation replaces the contents instead of adding to them.

The comparison has to use names.Length and not count, since the loop runs over the array. It also belongs inside the branch for a positive count: clearing a phonebook is done by passing 0 with null arrays, and that call must never touch names. If the reported maximum is 250 and 251 names arrive, the present lines start building all 251 entries; with the check, a QualaliaException says that the phonebook holds at most 250 entries and cannot take 251. With exactly 250 names the comparison is false and the loop runs as before.

An unknown capacity must not block a write that is attempted today. A null status, a reported maximum of zero and the invalid memory value all come out as zero, which skips the check. A status query that throws is treated the same way, with a warning in the log, because a failed lookup says nothing about whether the list fits. For the user-facing message I reuse MsgID_PROD_INFO_ERROR; a dedicated message would need a new text outside this class. The cache is already cleared when the exception is raised, which agrees with the existing comment about checks that throw, so the next read simply goes back to the device.

A test should pin down the boundary: a list equal to the maximum is accepted, and one more is refused without any write taking place. It should also cover a maximum of zero and a throwing status query, both of which must let the write proceed, and the clearing call with null arrays.

@@ -139,6 +139,31 @@
 			return devPhonebook;
 		}
 
+		/// <summary>
+		/// Asks the device how many entries the given memory can hold; zero means unknown. Only
+		/// the status is queried, so the cached lists are neither loaded nor changed.
+		/// </summary>
+		private static uint GetMaxEntries(WanDevMem devMem)
+		{
+			if (devMem == WanDevMem.WAN_DEVMEM_INVALID)
+				return 0u;
+
+			MWanPbStatus status = null;
+			try {
+				status = PbIntfc.GetPbStatus(devMem);
+				return (status != null ? status.MaxEntries : 0u);
+			}
+			catch (Exception E) {
+				// A failed query says nothing about the capacity, so report it as unknown.
+				LG.Log(TraceLevel.Warning, "GetMaxEntries: {0}", E);
+				return 0u;
+			}
+			finally {
+				if (status != null)
+					status.Dispose();
+			}
+		}
+
 		// Get the SIM Phonebook Status entry
 		private MWanPbStatus GetSimPbStatus()
 		{
@@ -324,6 +349,12 @@
 
 			MWanPbEntryList entries = new MWanPbEntryList();
 			if (count > 0) {
+				// The write replaces the whole memory, so the list is checked against the total
+				// capacity, not the free space. A capacity of zero is unknown and skips the check.
+				uint maxEntries = GetMaxEntries(devMem);
+				if (maxEntries > 0 && names.Length > maxEntries)
+					throw new QualaliaException("Phonebook holds at most " + maxEntries + " entries, cannot write " + names.Length, MessageManager.MsgID_PROD_INFO_ERROR);
+
 				for (int i = 0; i < names.Length; i++) {
 					WanPbEncodingType encodingType;
 					int nameLen = names[i].Length;
